The sort popup forgets part of what was confirmed. When a player confirms a priority and an order for a list and opens the popup again, the priority is back at its default while the order is still remembered. That order also carries over to other kinds of list, so the popup can show a pair nobody confirmed. Each kind of list should reopen with the priority and order last confirmed for it, and with its default priority and ascending if there are none. Closing with the close button, or resetting, must still return every kind to its defaults.

The popup lives for one use: pressing OK sorts and then destroys it, so anything it is meant to remember has to sit in static state. Sort follows that idea and stores the two active toggle names in the statics m_type and m_order. The trouble is in Init, which takes up only one of them. It reads m_order and reselects that toggle, but it never looks at m_type at all.

For the priority, Init consults m_defaultToggle instead. That dictionary is an instance field, so it is empty on every freshly created popup, and the only thing Init ever puts in it is the default name built from the mode. Sort does not write to it either. Even calling Init twice on one object would therefore find the default again, never the player's choice.

Take a player who sorts weapons, with mode "w", and suppose the active priority toggle is called "btn_get_w_t2" and the order toggle "btn_down". Sort sets m_type to "btn_get_w_t2" and m_order to "btn_down". On the next weapon popup the present lines select "btn_get_w_t1" and "btn_down". Pressing OK without touching anything then sorts by a different priority from the one confirmed before. With the new lines the same reopening selects "btn_get_w_t2" and "btn_down".

The second half of the problem is that m_order is one value for all modes. If the same player now opens the item popup, mode "i", for the first time, the present lines select "btn_get_i_t1" together with "btn_down", although descending was only ever asked for on weapons. Under the new lines there is no entry for "i", so the popup starts at "btn_get_i_t1" and "btn_up".

The obvious small fix is to have Init select m_type when it is not empty. That does not work across kinds, because the default priority names carry the mode code, and the others probably do too. A name stored by the weapon popup would be looked up while the item tab is on show, and would either be missing or belong to a hidden tab. The memory has to be kept per mode, which is what the shape of m_defaultToggle already hints at.

Making m_defaultToggle static and writing to it from Sort would cover the priority, but leaving the order shared would still mix things up. A weapon sort done in ascending order would change what the next majin popup shows beside its own remembered priority. Priority and order are confirmed together, so I keep them together: two static dictionaries, m_confirmedType and m_confirmedOrder, both keyed by mode and both filled in Sort. The old dictionary goes, since the default name can simply be passed in where it is needed.

I leave m_type and m_order in place with their present meaning, the names confirmed last in whatever mode. They are protected, and the popups for evolution, items, majin and weapons each override Sort, so one of them may read these fields. Sort still assigns both and still passes the same two arguments to the virtual method. What changes is that Init no longer reads m_order, so a subclass that assigns it by hand to steer the next popup would lose that effect. I think that is unlikely, but it is worth a search before merging.

Restoring goes through one helper, RestoreToggle, used for both groups. It looks up the confirmed name for the mode and falls back to the default. When the two differ, it first sets the default toggle's value to false and then sets the confirmed one to true. The reason is timing: Init probably runs right after the popup is created, before its toggles have started. At that point assigning value most likely only marks how a toggle should start, and a default toggle that is also marked in the prefab could start first and switch the restored one off again. Clearing it beforehand removes that race. For toggles already running, selecting the confirmed one should uncheck the rest of its group as usual.

When nothing is confirmed, or when the confirmed name is the default itself, the helper just selects the default, exactly the assignment Init makes today for a first popup. A mode outside the known codes also behaves as before, since the name is still built as "btn_get_" plus the mode plus "_t1". The filter setup that follows in Init is not involved, and I do not try to remember rarity choices here; that is a separate matter.

Reset needs to follow along. The majin scroll view calls CommonSortPopup.Reset(), and the close button goes through the same method. Today that empties both shared names, so every kind of popup starts at ascending afterwards. I clear both dictionaries there, for all modes, which keeps that outcome. One could argue that closing the weapon popup should forget only weapons, or forget nothing, but the present behaviour is deliberate enough to be commented, and changing it is not part of this problem.

Sort relies on m_mode holding the mode that Init was given, which should be checked but is what the field is for. Since Init has to run before OK does anything useful, the key is always the one the next popup of that kind will look up. The write happens before the virtual Sort runs, alongside the existing assignments, so what is remembered does not depend on what a subclass does afterwards. Several comments describe the old sharing, including the header and the one in DidTapClose, and they have to be reworded to match.

A test should confirm a non-default priority with descending for "w", create a new popup, initialise it with "w" and check, once its toggles have started, that groups 1 and 2 report exactly those names. It should then initialise one for "i" and expect the default priority with "btn_up", and return to "w" to see that its pair is still there. Finally, after Reset and again after the close button, both kinds should open at their defaults. Waiting for the toggles to start matters, because that is where a restored selection could be lost.

@@ -2,9 +2,9 @@
  * Shows a sort-or-filter popup for one of five list kinds, picked by a one-letter mode code, and
  * leaves the actual sorting and filtering to subclasses through the virtual Sort and Filter. Init
  * must run first: it shows the mode's tab, wires the buttons and restores the toggles. On OK, the
- * no-argument Sort reads the active toggles of groups 1 and 2, stores their names in static fields
- * shared by every popup, and calls the virtual Sort; the popup then destroys itself. The close
- * button clears those statics instead.
+ * no-argument Sort reads the active toggles of groups 1 and 2, stores their names in static fields,
+ * per mode for the next Init, and calls the virtual Sort; the popup then destroys itself. The close
+ * button clears those statics instead, for every mode.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -28,8 +28,9 @@
 	public event Action<string, string> OnTapSortButtonEvent;
 
 	/// <summary>
-	/// Static, so the last confirmed toggle names outlive the destroyed popup and are shared by
-	/// every mode; Init reselects m_order, and Reset or the close button empties both.
+	/// The toggle names confirmed last, in whichever mode that was. Static, so they outlive the
+	/// destroyed popup; Reset or the close button empties both. Init does not read them, it
+	/// reselects the names kept per mode in m_confirmedType and m_confirmedOrder.
 	/// </summary>
 	protected static string	m_type		= string.Empty;
 	protected static string m_order		= string.Empty;
@@ -50,10 +51,16 @@
 	protected Dictionary<string, string> m_buttonName_filterString = new Dictionary<string, string>();
 	private string					m_mode			= string.Empty;
 	/// <summary>
-	/// Per mode, the toggle name to select on Init; the first Init for a mode stores "btn_get_" +
-	/// mode + "_t1", e.g. "btn_get_e_t1".
-	/// </summary>
-	private Dictionary<string, string>	m_defaultToggle	= new Dictionary<string, string>();
+	/// Per mode, the priority toggle name confirmed last. A mode without an entry starts at
+	/// "btn_get_" + mode + "_t1", e.g. "btn_get_e_t1". Static, because the popup is destroyed
+	/// after each use.
+	/// </summary>
+	private static Dictionary<string, string>	m_confirmedType		= new Dictionary<string, string>();
+	/// <summary>
+	/// Per mode, the order toggle name confirmed last, e.g. "btn_down". A mode without an entry
+	/// starts at ascending ("btn_up").
+	/// </summary>
+	private static Dictionary<string, string>	m_confirmedOrder	= new Dictionary<string, string>();
 
 	////////////////////////////////////////
 	// ポップアップタブの名前
@@ -124,36 +131,49 @@
 		EventDelegate.Set (GetScript<UIButton> ("btn_up_" + mode).onClick, DidTapUp);
 		EventDelegate.Set (GetScript<UIButton> ("btn_down_" + mode).onClick, DidTapDown);
 
-		if (m_defaultToggle.ContainsKey (mode) == true) {
-			string name = m_defaultToggle [mode];
-			UIToggle toggle = GetScript<UIToggle> (name);
-			toggle.value = true;
-		} else {
-			m_defaultToggle [mode] = "btn_get_" + mode + "_t1";
-
-			UIToggle toggle = GetScript<UIToggle> (m_defaultToggle [mode]);
-			toggle.value = true;
-		}
-
-		// With no stored order, ascending ("btn_up") is selected; otherwise the toggle named by
-		// the last confirmed order is, e.g. "btn_down" after a descending sort.
-		if (string.IsNullOrEmpty (m_order) == true) {
-			UIToggle toggle = GetScript<UIToggle> ("btn_up");
-			toggle.value = true;
-		} else {
-			UIToggle toggle = GetScript<UIToggle> (m_order);
-			toggle.value = true;
-		}
+		// The priority and the order confirmed last for this mode are reselected together; a mode
+		// with nothing confirmed starts at its default priority and ascending ("btn_up").
+		RestoreToggle (m_confirmedType, mode, "btn_get_" + mode + "_t1");
+		RestoreToggle (m_confirmedOrder, mode, "btn_up");
 
 		m_buttonName_filterString.Clear();
 
 		InitFilter(mode);
 	}
 
+	/// <summary>
+	/// Selects the toggle confirmed last for the mode, or the default one when there is none.
+	/// </summary>
+	/// <param name="confirmed">Confirmed toggle names by mode.</param>
+	/// <param name="mode">Mode.</param>
+	/// <param name="defaultName">Toggle name used when the mode has no entry.</param>
+	private void RestoreToggle(Dictionary<string, string> confirmed, string mode, string defaultName)
+	{
+		string toggleName;
+		if(confirmed.TryGetValue(mode, out toggleName) == false)
+		{
+			toggleName = defaultName;
+		}
+
+		// The default toggle is cleared first, so that it cannot start as the active one of its
+		// group and switch the restored toggle off again.
+		if(toggleName != defaultName)
+		{
+			GetScript<UIToggle> (defaultName).value = false;
+		}
+
+		GetScript<UIToggle> (toggleName).value = true;
+	}
+
+	/// <summary>
+	/// Forgets the confirmed priority and order of every mode.
+	/// </summary>
 	public static void Reset()
 	{
 		m_type	= string.Empty;
 		m_order	= string.Empty;
+		m_confirmedType.Clear();
+		m_confirmedOrder.Clear();
 	}
 		
 	/// <summary>
@@ -286,8 +306,10 @@
 		string secondName = UIToggle.GetActiveToggle (2).name;
 
 		// Group 1 holds the priority toggles and group 2 the order toggles; both groups are
-		// expected to have an active toggle, and their names are kept in the statics for the next
-		// Init.
+		// expected to have an active toggle. Their names are kept in the statics, and under the
+		// current mode for the next Init of that mode.
+		m_confirmedType [m_mode]	= firstName;
+		m_confirmedOrder [m_mode]	= secondName;
 		m_type	= firstName;
 		// Ascending is chosen when the order name contains "up": "btn_up" gives true, "btn_down"
 		// gives false.
@@ -302,7 +324,8 @@
 	/// </summary>
 	protected void DidTapClose()
 	{
-		// Clears the shared type and order, so the next popup starts at ascending again.
+		// Clears the confirmed type and order of every mode, so the next popup of any kind starts
+		// at its default priority and ascending again.
 		Reset();
 		Destroy (this.gameObject);
 	}
